The data type drop-down is only a tree, and every available type is always in it. With many types spread over category folders, finding one means opening folders and scrolling. People should be able to type part of a name or category and see only the matching types, with their folders open. Typing should work as soon as the drop-down opens, and the first match should be highlighted so Enter picks it. The Down key should move into the tree. With nothing typed, the tree's contents and order stay as today, and hosts open the control and read the chosen value as before.

The control today is a single `TreeView` docked to fill the whole area. `LoadTree` walks `m_stdValues`, makes one node per value with `type.GetDescription (model)` as its text, and hands each node to `InsertNode` with the value's category path. Nothing between building the node and inserting it decides whether the value belongs in the tree, so the drop-down always holds everything the list holds. The only help for a keyboard user is whatever the tree offers by itself, plus the Enter handling in `treeView_KeyPress`.

That is fine for a dozen types and tiresome for a few hundred. The category path helps someone who already knows where a type lives, but someone who only knows part of its name has to guess a folder. The text needed for a search is already at hand in that loop, both the description and the path, so narrowing the tree is mostly a matter of testing the two before the insert.

I want a one-line text box docked above the tree. The alternative the code suggests is to collect characters in `treeView_KeyPress` and filter on those. I reject it because it competes with the tree's own jump-to-letter behaviour and leaves the user with no sign of what has been typed, nor any ordinary way to correct it. A text box gives both for free, and the tree keeps its own keys whenever it has the focus.

For matching, I split the typed text on white space and require every word to occur, ignoring case, in either the description or the category path. Looking in both lets a folder name list everything in that folder, and lets a folder word be combined with a name word. I read the description back from `node.Text` instead of calling `GetDescription` a second time for the test.

Take four values: "Numeric", "Character" and "Date" under a category "Basic", and "Order Line" under `Data\Sales`. The present loop inserts all four, whatever the user has in mind. With "char" typed, the words are just "char"; only "Character" contains it and neither path does, so the tree holds "Basic" with that single leaf. With "sal line" typed, "Order Line" passes because "sal" is in its path and "line" is in its description, while the other three fail on the first word.

Text made only of blanks splits into no words, and a test over no words succeeds for every value. So an empty box and a box with two spaces both give the full tree. In that case I neither expand folders nor choose a node, which leaves the tree as `LoadTree` builds it. `Start` passes an empty word array for the same reason, so the first display has the same contents as today.

Once there is at least one word, the folders must be open, because some of them probably start closed and a match inside a closed folder is no help. `ExpandAll` on the narrowed tree does that. I then select the first node that carries a value, searching depth first, which is the top one as displayed. Folders are passed over by looking at `Tag`, the property in which `LoadTree` puts the value.

A selection is of little use if it cannot be seen. A `TreeView` hides its selection while another control has the focus, and while the user types, the focus is in the text box. So `HideSelection` has to be false. The visible side effect is that a selected node also stays marked whenever the focus leaves the tree, which I consider right here, since the marked node is the one Enter takes.

Enter in the text box should do exactly what Enter in the tree does. The present handler takes `SelectedNode`, wraps it in a simulated double click and calls `OnNodeSelected`. I move that into a small shared method instead of writing it twice. When nothing matches, the tree is empty, `SelectedNode` is null and Enter does nothing, so a mistyped word cannot alter the value. I suppress the key press for Enter in the text box as well, otherwise a single-line box answers it with a beep.

Down moves the focus to the tree, from where the arrows work as they always do. I only move it when the tree has nodes, because putting the focus in an empty tree would interrupt someone still correcting the text. The text box takes tab index 0 and the tree becomes 1, so the text box is the natural first stop when the control receives the focus. Letters typed straight after opening therefore go to the filter and no longer to the tree's own letter search, which is the one keyboard habit that changes.

Each change of the text rebuilds the tree through `LoadTree`, which already clears the nodes first. Removing and restoring individual nodes would be less work per key, but it would need its own bookkeeping to put leaves and folders back where they were. Rebuilding reuses the same path for every state. The price is that descriptions are read again on each key, the same work as one opening of the drop-down, and `BeginUpdate` with `EndUpdate` in a finally block keeps the repainting down to one pass.

The rebuild needs the model after `Start` has returned, so I keep it in a field next to the other editing state. `Start` also clears the text box, since a second call must not show an empty box over a narrowed tree or an old word over a full one. If there was text, clearing it triggers one extra rebuild before the normal one. That is harmless, because the values and the model are both set by then.

For layout, the text box is added to `Controls` after the tree, since docking is worked out from the last control back to the first; the box claims the top strip and the tree fills what is left. The overall size stays 340 by 232, so the tree gives up about 20 pixels of height. Callers construct the control, pass the context, edit service and value to `Start`, and read `Value` afterwards, and none of that needs to alter. What still has to be checked is that the hosting grid lets Enter reach a text box as it does the tree.

A test should pin down the full tree for empty and blank text, including that clearing the box brings everything back; a match on the description alone, on the path alone and on one word from each; and the difference in case. It should also confirm that the selected node after typing is a leaf and not a folder, that Enter on it sets `Value` and closes the drop-down, and that Enter with no match leaves `Value` alone and the drop-down open.

@@ -2,8 +2,10 @@
  * A drop-down tree for picking a data type. Start must be called before the control is shown: it
  * records the editing context and the edit service, reads the property converter's standard
  * values, and builds the tree. Each value is filed under folders taken from its
- * backslash-separated category path. A click on a leaf, or Enter on it, stores that value and
- * closes the drop-down, after which the host reads Value.
+ * backslash-separated category path. Text typed in the box above the tree narrows it to the
+ * values whose description or category path contains every typed word. A click on a leaf, or
+ * Enter while it is selected, stores that value and closes the drop-down, after which the host
+ * reads Value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
 		private PropertyDescriptor m_descriptor;
 		private ITypeDescriptorContext m_context;
 		private IWindowsFormsEditorService m_editService;
+		private KBModel m_model;
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.TextBox filterBox;
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.ImageList imageList;
 
@@ -54,6 +58,8 @@
 			treeView.NodeMouseDoubleClick += OnNodeSelected;
 			treeView.NodeMouseClick += OnNodeSelected;
 			treeView.KeyPress += new KeyPressEventHandler (treeView_KeyPress);
+			filterBox.TextChanged += new EventHandler (filterBox_TextChanged);
+			filterBox.KeyDown += new KeyEventHandler (filterBox_KeyDown);
 			treeView.ImageList = imageList;
 			MinimumSize = new System.Drawing.Size (180, 110);
 
@@ -85,16 +91,21 @@
 		{
 			if (e.KeyChar == '\r') //enter pressed?
 			{
-				TreeNode node = treeView.SelectedNode;
-				if (node != null)
-				{
-					// Two clicks marks this as a double click; Enter then goes through the same
-					// selection path as the mouse.
-					TreeNodeMouseClickEventArgs ee = new TreeNodeMouseClickEventArgs (node,
-						MouseButtons.Left,
-						2, 0, 0); //simulates double click
-					OnNodeSelected (sender, ee);
-				}
+				AcceptSelectedNode ();
+			}
+		}
+
+		private void AcceptSelectedNode ()
+		{
+			TreeNode node = treeView.SelectedNode;
+			if (node != null)
+			{
+				// Two clicks marks this as a double click; Enter then goes through the same
+				// selection path as the mouse.
+				TreeNodeMouseClickEventArgs ee = new TreeNodeMouseClickEventArgs (node,
+					MouseButtons.Left,
+					2, 0, 0); //simulates double click
+				OnNodeSelected (treeView, ee);
 			}
 		}
 
@@ -113,7 +124,11 @@
 			m_object = context.Instance;
 
 			LoadStdValues ();
-			LoadTree (PropertyContextHelper.GetModel (context));
+			m_model = PropertyContextHelper.GetModel (context);
+
+			// Start always shows the whole tree, so text left from an earlier call is dropped.
+			filterBox.Clear ();
+			LoadTree (m_model, new string[0]);
 		}
 
 		private void LoadStdValues ()
@@ -127,9 +142,43 @@
 			}
 		}
 
-		private void LoadTree (KBModel model)
-		{
-			// Clearing first lets Start rebuild the tree if it is called again.
+		/// <summary>
+		/// Every word must appear, in any case, in the description or in the category path. With
+		/// no words everything matches.
+		/// </summary>
+		private static bool MatchesFilter (string description, string category, string[] filterWords)
+		{
+			foreach (string word in filterWords)
+			{
+				if (description.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+					category.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the topmost node that holds a value, skipping folders, or null if there is none.
+		/// </summary>
+		private static TreeNode FindFirstLeaf (TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode leaf = node.Tag is AttCustomType ? node : FindFirstLeaf (node.Nodes);
+				if (leaf != null)
+				{
+					return leaf;
+				}
+			}
+			return null;
+		}
+
+		private void LoadTree (KBModel model, string[] filterWords)
+		{
+			// Clearing first lets the tree be rebuilt when the filter changes or Start is called
+			// again.
 			treeView.Nodes.Clear ();
 			foreach (AttCustomType type in m_stdValues)
 			{
@@ -139,7 +188,12 @@
 				node.Tag = type;
 				node.ImageIndex = img;
 				node.SelectedImageIndex = img;
-				InsertNode (node, treeView.Nodes, type.TypeCategory.Description);
+
+				// Folders are created on insertion, so those without a match never appear.
+				if (MatchesFilter (node.Text, type.TypeCategory.Description, filterWords))
+				{
+					InsertNode (node, treeView.Nodes, type.TypeCategory.Description);
+				}
 			}
 
 			// Top-level folder order is recorded before sorting, so that only the nested levels
@@ -219,6 +273,44 @@
 
 		#region Event handlers
 
+		private void filterBox_TextChanged (object sender, EventArgs e)
+		{
+			// A null separator array splits on white space.
+			string[] words = filterBox.Text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			treeView.BeginUpdate ();
+			try
+			{
+				LoadTree (m_model, words);
+				if (words.Length > 0)
+				{
+					// Matches must be visible whatever their category's usual state, and the
+					// first one is selected so that Enter can pick it.
+					treeView.ExpandAll ();
+					treeView.SelectedNode = FindFirstLeaf (treeView.Nodes);
+				}
+			}
+			finally
+			{
+				treeView.EndUpdate ();
+			}
+		}
+
+		private void filterBox_KeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Without this the single-line text box beeps on Enter.
+				e.SuppressKeyPress = true;
+				AcceptSelectedNode ();
+			}
+			else if (e.KeyCode == Keys.Down && treeView.Nodes.Count > 0)
+			{
+				e.Handled = true;
+				treeView.Focus ();
+			}
+		}
+
 		private void OnNodeSelected (object sender, TreeNodeMouseClickEventArgs e)
 		{
 			// Folder nodes carry no Tag, so clicking one neither changes the value nor closes the
@@ -251,6 +343,7 @@
 		private void InitializeComponent ()
 		{
 			components = new System.ComponentModel.Container ();
+			filterBox = new System.Windows.Forms.TextBox ();
 			treeView = new System.Windows.Forms.TreeView ();
 			// Creating the image list in the components container means Dispose releases it along
 			// with the control.
@@ -261,11 +354,23 @@
 			// 
 			this.treeView.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.treeView.Location = new System.Drawing.Point (0, 0);
+			// The selection stays visible while the focus is in the filter box.
+			this.treeView.HideSelection = false;
+			this.treeView.Location = new System.Drawing.Point (0, 20);
 			this.treeView.Name = "treeView";
 			this.treeView.ShowLines = false;
-			this.treeView.Size = new System.Drawing.Size (340, 232);
-			this.treeView.TabIndex = 0;
+			this.treeView.Size = new System.Drawing.Size (340, 212);
+			this.treeView.TabIndex = 1;
+			// 
+			// filterBox
+			// 
+			this.filterBox.AccessibleName = "Filter";
+			this.filterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterBox.Location = new System.Drawing.Point (0, 0);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size (340, 20);
+			this.filterBox.TabIndex = 0;
 			// 
 			// imageList
 			// 
@@ -276,10 +381,14 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Docking runs from the last control to the first, so the filter box takes the top
+			// strip and the tree fills the rest.
 			this.Controls.Add (this.treeView);
+			this.Controls.Add (this.filterBox);
 			this.Name = "DataTypeEditorControl";
 			this.Size = new System.Drawing.Size (340, 232);
 			this.ResumeLayout (false);
+			this.PerformLayout ();
 
 		}
 	}
